A fork treats every entry in its branch list as a valid choice, even when that branch's node has already been disabled, for example by an earlier fork or a script. Tapping such a node still selects it. The hero is sent to a node that should be closed, and the only branch that was still open gets shut. A fork whose branches are all closed, or that has none, also stalls until the player taps something.

Only branches that can still be taken should count as choices. A fork with nothing to offer should not wait for a tap. Designers also need an opt-in setting that makes a fork pick its single remaining branch without a tap, and the select script needs a way to tell whether that happened.

Right now `Fire` loops on `WorldMap.WaitForNodeTap`. After each tap it compares the tapped node against every `nodes[i].node` and takes the first index that matches. It never asks whether that branch node is still enabled. `ShowEffect` then sets `isEnabled = false` on every branch except the chosen one and points `map.gotoNode` at the chosen node. If the player taps a branch node that something else has already disabled, the fork sends the hero to that disabled node and closes the remaining branches. The hero lands on a node that should not be reachable, and every open path out of the fork is shut. I think this is the real weakness, and it comes straight out of the match loop.

A second, smaller awkwardness sits in the same loop. When `nodes` is null or empty, the code still yields on `WaitForNodeTap` first and only then notices there is nothing to choose. A dead fork therefore blocks the event flow until an unrelated tap arrives, and then ends with `selectedIndex` at -1 anyway. No tap can change that outcome, so the wait is pointless.

My plan is to introduce the idea of an available branch: an index inside the array whose node is not null and whose `isEnabled` reads true. `Node.isEnabled` is assigned in `ShowEffect`, and it is probably a readable property as well, since the fork's own `isEnabled` is a property on the node-event side too. That still has to be checked against `Node`, but I expect it to hold. I will put the test in a public `IsBranchAvailable(int)` so that the map or an `onSelect` script can ask the same question the fork asks. Private helpers will count the available branches, find the first one, and map a tapped node to an available index.

With that in place, `Fire` works in three cases. If no branch is available, it does not wait at all: `selectedIndex` stays -1 and the method goes straight on to the script and effect steps, exactly as the old empty-branch exit did after its tap. If branches are available, it runs the familiar loop. A null tap still ends the wait with -1. A tap on an available branch selects it. A tap on anything else, now including a disabled branch node, keeps the wait going. The third case is exactly one available branch when the new `autoSelectSingle` field is true. Then the fork selects that branch immediately and never waits for a tap.

I considered making auto-selection unconditional, since a fork with one open branch is hardly a choice. It would silently change scenes that exist today, though. Such a fork currently waits for a tap, and the player can also tap empty space to end it with -1. A designer may depend on that pause, for instance to let the camera settle or a dialogue finish. So `autoSelectSingle` defaults to false. It is a plain public field so it serializes like `nodes` and `onSelect`. Adding a field to the component does not break saved scenes, because Unity fills missing fields with their defaults.

The `onSelect` script runs after the choice and can take over the timing of `ShowEffect`. When the choice was automatic, the script may want to skip a "you chose…" beat. That is why I am adding a `selectedAutomatically` property with a private setter, next to `selectedIndex`. It is false at the start of every `Fire`, true only in the auto-select path, and reset to false together with `selectedIndex` at the end of `Fire`. The script reads it through the fork instance it already receives as the coroutine argument.

I also considered filtering the branches inside `ShowEffect` instead, refusing to travel if the chosen node were disabled. By then the tap has been consumed and the script has already started with that index. A script that depends on `selectedIndex` would act on a choice that later gets thrown away. Rejecting the tap during the wait is the cleaner place, because everything downstream keeps seeing a consistent index.

`ShowEffect` needs one companion fix. Because a null `node` entry now counts as an unavailable branch rather than something the code simply assumes away, the loop that disables unchosen branches must not dereference it. I guard the `isEnabled = false` assignment with a null check. The visual is still enabled for that entry when present, which matches what a designer would expect: a branch with no node still shows its blocked visual. Disabling a branch that was already disabled is harmless and stays as it is. The comment about the no-choice case also needs updating, since -1 can now also mean that no branch was available.

Take the usual scene with a fork on n3 and branches n4 and n5. With both enabled, the available count is 2. Nothing changes: the fork waits, a tap on n4 gives `selectedIndex` 0, n5 is disabled, and the hero goes to n4. Now suppose an earlier event disabled n5. Today a tap on n5 gives `selectedIndex` 1. `ShowEffect` disables n4, sets `gotoNode` to n5, and the hero walks onto a closed node with no exit left. After the change the tap on n5 is ignored and the wait continues until the player taps n4, which gives index 0, or taps empty space, which gives -1. With `autoSelectSingle` set, the fork chooses index 0 on its own, and `selectedAutomatically` is true while the script runs.

Take a fork whose `nodes` array is empty. Today `Fire` waits for one tap, sets `selectedIndex` to -1, disables itself, runs the script, and refreshes the map. After the change it skips the wait and does the same steps immediately. The same holds when every branch is disabled. Today the player could tap a disabled branch and "choose" it. Now the fork resolves to -1 at once and leaves the hero where it is. That is a behaviour change, and the task names it.

The edge cases are mostly about consistency. `selectedIndex` is now set to -1 at the very start of `Fire`, so a stale value cannot leak into the no-branch path. The availability test bounds-checks its index, so it is safe for scripts to call with any value, including -1. Availability is computed once, before the wait. If a script disables a branch while the player is still deciding, the per-tap check still rejects it, because the matching helper asks `IsBranchAvailable` on every tap. If every branch becomes unavailable mid-wait, the fork keeps waiting until an empty tap ends it. I accept that, because the player always has that way out, just as today.

Counting available branches with auto-selection off changes only the zero case; one or more still means waiting. With auto-selection on and two or more open branches, the fork also behaves exactly as before. The single-branch shortcut never triggers unless the designer asked for it.

Tests should pin the following. A tap on a disabled branch node does not select it and does not end the wait. A tap on an enabled branch still selects the right index and disables the others. A fork with an empty or all-disabled branch list finishes `Fire` without yielding on `WaitForNodeTap` and leaves `gotoNode` untouched. With `autoSelectSingle` true and one enabled branch, the fork picks it without a tap and reports `selectedAutomatically` during the script. With `autoSelectSingle` false in the same setup, the fork still waits. A branch entry with a null node neither matches a tap nor throws in `ShowEffect`.

The header comment describes what the fork waits for and how the effect runs, so I will extend it to mention available branches, the no-wait case and the optional auto-selection. Nothing else in the class changes: visibility handling, `SetActive`, `SetHasHero`, the sprite name and the once-per-firing `_effectShown` guard stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Makes a fork node that waits for the player to tap one of its branch nodes. On a choice it
- * disables every other branch, shows their visuals and sends the hero to the chosen one. The fork
- * is visible only while it is both active and holding the hero. An optional onSelect script runs
- * after the choice and can delay ShowEffect, which runs at most once per firing because of
- * _effectShown.
+ * Makes a fork node that waits for the player to tap one of its available branch nodes, that is a
+ * branch whose node exists and is still enabled. Taps on disabled branches are ignored. A fork with
+ * no available branch does not wait at all, and with autoSelectSingle a fork with exactly one
+ * available branch chooses it without a tap. On a choice it disables every other branch, shows
+ * their visuals and sends the hero to the chosen one. The fork is visible only while it is both
+ * active and holding the hero. An optional onSelect script runs after the choice and can delay
+ * ShowEffect, which runs at most once per firing because of _effectShown.
  */
 using PPTech;
 using System.Collections;
@@ -16,7 +18,13 @@
 	[WorldMapEvent(typeof(ForkEvent))]
 	public string onSelect = null;
 
+	// When exactly one branch can still be taken, choose it without waiting for a tap.
+	public bool autoSelectSingle = false;
+
 	public int selectedIndex { get; private set; }
+
+	// True while the current choice was made by autoSelectSingle rather than by a tap.
+	public bool selectedAutomatically { get; private set; }
 
 	public bool showEffectManual { get; set; }
 	public override bool isAutoActivated { get { return true; } }
@@ -45,35 +53,42 @@
 
 	public override IEnumerator Fire()
 	{
-		// wait for proper node visiting
-		while (true)
-		{
-			yield return WorldMap.WaitForNodeTap;
-
-			Node node = this.node.map.tappedNode;
-
-			// A tap on no node, or a fork with no branches, ends the wait with selectedIndex -1.
-			if ((node == null) || (this.nodes == null) || (this.nodes.Length == 0))
+		this.selectedIndex = -1;
+		this.selectedAutomatically = false;
+
+		int availableCount = this.CountAvailableBranches();
+
+		if ((availableCount == 1) && this.autoSelectSingle)
+		{
+			// Only one branch can be taken, so the choice is made without a tap.
+			this.selectedIndex = this.FindFirstAvailableBranch();
+			this.selectedAutomatically = true;
+		}
+		else if (availableCount > 0)
+		{
+			// wait for proper node visiting
+			while (true)
 			{
-				this.selectedIndex = -1;
-				break;
-			}
-
-			this.selectedIndex = -1;
-
-			for (int i = 0; i < this.nodes.Length; ++i)
-			{
-				if (this.nodes[i].node == node)
+				yield return WorldMap.WaitForNodeTap;
+
+				Node node = this.node.map.tappedNode;
+
+				// A tap on no node ends the wait with selectedIndex -1.
+				if (node == null)
 				{
-					this.selectedIndex = i;
+					this.selectedIndex = -1;
 					break;
 				}
+
+				this.selectedIndex = this.FindAvailableBranch(node);
+
+				// A tap on a node that is not an available branch keeps the wait going.
+				if (this.selectedIndex >= 0)
+					break;
 			}
-
-			// A tap on a node that is not a branch keeps the wait going.
-			if (this.selectedIndex >= 0)
-				break;
-		}
+		}
+
+		// With no available branch the fork does not wait; selectedIndex stays -1.
 
 		// The fork disables itself and clears the effect flags before the script starts.
 		this.isEnabled = false;
@@ -97,6 +112,7 @@
 		// does nothing if the effect was already shown.
 		this.ShowEffect();
 		this.selectedIndex = -1;
+		this.selectedAutomatically = false;
 	}
 
 	public void ShowEffect()
@@ -106,7 +122,8 @@
 
 		this._effectShown = true;
 
-		// With no node chosen (the tap wait ended with none) no branch is closed and the hero stays.
+		// With no node chosen (the tap wait ended with none, or no branch was available) no branch
+		// is closed and the hero stays.
 		if ((this.nodes != null) && (this.nodes.Length > 0) && (this.selectedIndex >= 0))
 		{
 			for (int i = 0; i < this.nodes.Length; ++i)
@@ -114,8 +131,9 @@
 				if (i == this.selectedIndex)
 					continue;
 
-				// Every unchosen branch node is disabled and its visual, if any, is enabled.
-				this.nodes[i].node.isEnabled = false;
+				// Every unchosen branch node, if any, is disabled and its visual, if any, is enabled.
+				if (this.nodes[i].node != null)
+					this.nodes[i].node.isEnabled = false;
 
 				if (this.nodes[i].visual)
 					this.nodes[i].visual.isEnabled = true;
@@ -127,6 +145,60 @@
 		this.node.map.Refresh();
 	}
 
+	// A branch is available when its index is in range and its node exists and is still enabled.
+	public bool IsBranchAvailable(int index)
+	{
+		if ((this.nodes == null) || (index < 0) || (index >= this.nodes.Length))
+			return false;
+
+		Node branch = this.nodes[index].node;
+		return (branch != null) && branch.isEnabled;
+	}
+
+	private int CountAvailableBranches()
+	{
+		if (this.nodes == null)
+			return 0;
+
+		int count = 0;
+
+		for (int i = 0; i < this.nodes.Length; ++i)
+		{
+			if (this.IsBranchAvailable(i))
+				++count;
+		}
+
+		return count;
+	}
+
+	private int FindFirstAvailableBranch()
+	{
+		if (this.nodes == null)
+			return -1;
+
+		for (int i = 0; i < this.nodes.Length; ++i)
+		{
+			if (this.IsBranchAvailable(i))
+				return i;
+		}
+
+		return -1;
+	}
+
+	private int FindAvailableBranch(Node node)
+	{
+		if ((node == null) || (this.nodes == null))
+			return -1;
+
+		for (int i = 0; i < this.nodes.Length; ++i)
+		{
+			if ((this.nodes[i].node == node) && this.IsBranchAvailable(i))
+				return i;
+		}
+
+		return -1;
+	}
+
 	private void SetVisible(bool visible)
 	{
 		// Base activation always follows visibility; _visible only tracks the last value.
